Escape leaves letters such as é, and emoji, in its output as raw characters. That is valid JSON, but it breaks when the text passes through a channel or log that only handles ASCII. Callers should be able to ask for output in which every non-ASCII character is escaped too. Existing calls to Escape must keep giving exactly what they give today.

NeedsEscape is the only test the scan loop applies to a character, and it works from a fixed list: control characters below space, the two quotes, backslash, angle brackets, ampersand, and U+0085, U+2028 and U+2029. Anything else counts as ordinary text. So the only characters above U+007F that are ever flagged are those three line separators, and a caller whose output must survive an ASCII-only channel has no way to ask for more. Escape takes the value and nothing else.

The decision belongs in NeedsEscape, because the loop already acts on its answer for each character. I give it an asciiOnly argument and let it return true early for anything above U+007F when that is set; the existing list stays as it is for the other case. Running a second pass over the finished string would also work, but it would scan the text twice and need its own copy of the replacement logic. Widening the fixed list for everyone would be simpler still, but it would change the output of every present caller, and most consumers of JSON are happy with raw é.

For the public side I keep Escape(string) with its exact signature and have it pass false to a new two-argument Escape. An optional parameter on the existing method looks shorter, but a method with an optional parameter no longer converts to a Func<string, string>, so any caller passing Escape as a method group would stop compiling. I don't know of such a caller, but the separate overload costs little.

Take "café". Under the present lines no character is flagged, since é is U+00E9 and not in the list. With asciiOnly false that stays so; with true, c, a and f still pass and é is flagged. An emoji such as U+1F600 is stored as the two code units U+D83D and U+DE00. The loop reads one char at a time, so with the option on each half is flagged separately, which is what JSON expects, as it writes such characters as a pair of escapes. A lone surrogate is flagged by the same comparison, and that helps, because a UTF-8 encoder would normally replace it. U+007F itself is ASCII, so it stays unflagged in both modes.

The newly flagged characters have to come out as numeric escapes. U+2028 is already flagged today, so a code wider than two hex digits probably already takes that route correctly, but a test should confirm it. I would pin down that "café" comes back unchanged from the one-argument call, that with asciiOnly set it parses back to the same text and holds nothing above U+007F, that an emoji round-trips as two escapes, that U+007F is left alone, and that null and empty still give an empty string in both modes.

@@ -29,14 +29,33 @@
 
         /// <summary>
         /// Flags every control character below space, double and single quotes, backslash, angle
-        /// brackets, ampersand, and U+0085, U+2028 and U+2029.
+        /// brackets, ampersand, and U+0085, U+2028 and U+2029. When asciiOnly is set, every
+        /// character above U+007F is flagged as well.
         /// </summary>
-        private static bool NeedsEscape(char c)
+        private static bool NeedsEscape(char c, bool asciiOnly)
         {
+            if (asciiOnly && c > '\u007f')
+            {
+                return true;
+            }
             return c < ' ' || c == '"' || c == '\\' || c == '\'' || c == '<' || c == '>' || c == '&' || c == '\u0085' || c == '\u2028' || c == '\u2029';
         }
 
+        /// <summary>
+        /// Escapes value for a JSON string literal. Non-ASCII characters outside the fixed set in
+        /// NeedsEscape are kept as they are.
+        /// </summary>
         public static string Escape(string value)
+        {
+            return JsonStringEscaper.Escape(value, false);
+        }
+
+        /// <summary>
+        /// Escapes value for a JSON string literal. When asciiOnly is set, non-ASCII characters are
+        /// escaped too, for output that has to pass through ASCII-only channels. A character
+        /// outside the basic plane becomes two escapes, one for each surrogate.
+        /// </summary>
+        public static string Escape(string value, bool asciiOnly)
         {
             // Null and empty input both return string.Empty.
             bool isEmpty = string.IsNullOrEmpty(value);
@@ -57,7 +76,7 @@
                 for (int i = 0; i < value.Length; i++)
                 {
                     char c = value[i];
-                    if (JsonStringEscaper.NeedsEscape(c))
+                    if (JsonStringEscaper.NeedsEscape(c, asciiOnly))
                     {
                         if (stringBuilder == null)
                         {
